Hero unlock progress is only worked out when the game launches from scratch. On mobile the game usually sits in the background and comes back later, and then nothing is recomputed: the streak, the days left and the unlocks stay as they were, possibly days before, until the process happens to be restarted. The saved "last session" time is also the moment the game was launched, not when the player left. So the gap check and the reminder delays are measured from the wrong moment. Progress should refresh whenever the player comes back. The reminders should count from when they left. Open screens need a way to learn that progress changed.

Right now all of the unlock logic runs once, inside Start. Start parses LastSessionTime from PlayerPrefs and falls back to now when the key is missing. It seeds StartOnlineSession if it is absent, overwrites LastSessionTime with the current time, and restarts the streak when `(DateTime.Now - LastSession).Days > 1`. It then computes OnlineDays as whole days since StartOnlineSession, calls UpdateCharacters and finally calls SetPushes. No other lifecycle callback touches any of this, so the state only moves forward on a cold start.

That fits a desktop game. It fits poorly on a phone, where the game is mostly paused and resumed rather than killed and relaunched. The behaviour I want to fix is simple to see. Suppose a hero needs 3 days, the streak began Monday at 8:00, and the player opens the game on Wednesday at 20:00. Then OnlineDays is 2 and DaysLeft is 1. The player backgrounds the game at 20:30 and resumes it on Thursday at 9:00. Under the current code nothing happens on resume, and the hero stays locked until the OS happens to kill the process. With a refresh on resume, OnlineDays becomes the whole days in 3 days 1 hour, which is 3. DaysLeft becomes 0, the hero unlocks, the streak restarts, and reminders are rescheduled for the next hero.

The second weakness is what LastSessionTime means. It is written at launch, so the "gap since last session" is really launch to launch. The reminders have the same problem. SetPushes schedules them relative to the moment it is called, which is Start. If a player launches at 8:00 and leaves at 22:00, the "1 day" reminder fires at 8:00 the next morning, only ten hours after they stopped playing. Recording the end of the session when the app goes to the background fixes both: the gap and the reminder delays then count from when the player actually left.

So the plan is to move Start's body into a private refresh routine that both Start and the resume path call. Start then becomes the refresh plus a flag that it has run. I also add an end-of-session routine. It stamps LastSession and the LastSessionTime key with now, saves PlayerPrefs so the value survives if the OS kills the process in the background, and calls SetPushes so the reminder delays start from that moment. Unity drives both through OnApplicationPause and OnApplicationQuit. Quit only ends the session if a pause has not already done so.

I considered calling Start itself from the resume handler, but Start is a Unity message, and having it do double duty is confusing. Tests probably invoke Start directly and expect the current result, for example OnlineDays being 0. Keeping Start's observable effect identical, and putting the shared logic behind it, is the safer shape. I also considered recomputing progress on every pause, not just on resume. That would unlock heroes while the app is going away, and the unlock event would reach nobody. Resume is the moment the player can see the result.

The startup ordering needs care. Unity probably delivers an unpaused OnApplicationPause call while the object starts, around Awake and before Start. If the resume path refreshed on that call, it would run before Start, and Start would then run the whole refresh a second time. I therefore refresh on resume only when Start has already run and a real pause came before it. The pause side likewise does nothing before Start, because SetPushes iterates the characters and relies on UpdateCharacters having set their Prefix. A repeated pause without a resume in between is ignored, so it does not stamp a later time over the true departure time.

The stored format must not change, because existing saves depend on it. Today the values are written with `DateTime.Now.ToString()` and read back with `DateTime.Parse`. With this refresh, parsing and writing happen in several places: the refresh, the end of session, and the streak restart inside UpdateCharacters. I pull them into two small helpers that keep exactly that ToString/Parse pair. I deliberately keep Parse, not a tolerant parse. A change of error behaviour is outside this task, and the key names LastSessionTime and StartOnlineSession stay as they are.

Inside the refresh I take `DateTime.Now` once and reuse it for the gap check, the streak restart and OnlineDays. Start currently calls DateTime.Now several times, so the values differ by microseconds at most. After the ToString round trip they are equal to the second anyway. Using one value avoids a case where the gap and the day count disagree across a second boundary.

For screens that are already open, such as the shop description text, recomputed progress is useless unless they hear about it. I add a static event that fires at the end of every refresh, on Start and on resume. I invoke it through a local copy with an explicit null check, in the style of older C#, rather than with a null-conditional call. Nothing has to subscribe for the existing behaviour to hold. The shop can subscribe later and redraw.

Here is a worked example of the gap rule under the new timing. The player launches Monday at 9:00, backgrounds at 9:30, and resumes Thursday at 10:00. Today nothing runs on resume, and a cold start on Thursday would compare against the Monday 9:00 launch stamp. With the change, LastSessionTime holds Monday 9:30. On resume the gap is 3 days 0 hours 30 minutes, its Days value is 3, which is greater than 1, so the streak restarts and OnlineDays is 0. The near-boundary case stays as the existing comment describes: a 47-hour absence truncates to 1 and keeps the streak. The difference is that the 47 hours are now measured from departure.

There is one known imprecision. When the end-of-session routine reschedules reminders, it uses DaysLeft from the last refresh. A single session that runs past a streak day boundary could therefore schedule a "tomorrow" text that is a day stale. This is rare, and the next resume or launch recomputes everything, so I leave it rather than unlock heroes while pausing.

Several comments have to follow the new behaviour. The file header says the work happens "On Start". It must now mention resume and the end-of-session stamp. LastSession gets a short comment explaining what it holds at each point. SetPushes' summary gets a sentence saying when it runs and what its delays are relative to. UpdateCharacters' summary should say it runs on every refresh, so a hero can unlock on resume. The comments that moved from Start into the refresh stay word for word, because their claims are unchanged.

A test should pin down several things. Calling Start on a fresh PlayerPrefs still yields OnlineDays 0. A resume message without a prior pause does not refresh. A pause before Start leaves LastSessionTime untouched. After Start, a pause writes LastSessionTime to roughly now. With StartOnlineSession seeded three days back and a hero at DaysToUnlock 3, a pause followed by a resume unlocks the hero, sets OnlineDays back to 0 and raises the event exactly once. Seeding LastSessionTime more than two days before a resume should restart the streak.

None of the names that other code depends on move. Instance, Characters, NextLockedCharacter, OnlineDays, LastSession, StartOnlineSession, the CharacterData properties and the public Start and Reset all stay. Everything else lives in private members or a new static event.

@@ -1,9 +1,11 @@
 /*
- * Tracks hero unlock progress kept in PlayerPrefs. On Start it restores the session times, counts
- * whole days since the current play streak began, unlocks heroes in order and schedules local push
- * reminders. Heroes unlock one at a time: only the first locked hero counts down, and unlocking it
- * restarts the streak, so each later hero needs its own full DaysToUnlock. Awake publishes the
- * static Instance, which other scripts read for the hero list.
+ * Tracks hero unlock progress kept in PlayerPrefs. On Start, and again whenever the app comes back
+ * from the background, it restores the session times, counts whole days since the current play
+ * streak began, unlocks heroes in order and schedules local push reminders. When the app goes to
+ * the background or quits it records that moment as the end of the session and reschedules the
+ * reminders from it. Heroes unlock one at a time: only the first locked hero counts down, and
+ * unlocking it restarts the streak, so each later hero needs its own full DaysToUnlock. Awake
+ * publishes the static Instance, which other scripts read for the hero list.
  */
 using UnityEngine;
 
@@ -18,11 +20,24 @@
         public string SaveDataPrefix = "cb_";
         public CharacterData[] Characters;
 
+        /// <summary>
+        /// End of the previous session as read on the last refresh; set to now when the app goes
+        /// to the background or quits.
+        /// </summary>
         public static System.DateTime LastSession;
         public static System.DateTime StartOnlineSession;
 
         public static int OnlineDays;
 
+        /// <summary>
+        /// Raised each time hero progress is recomputed, on Start and on every return from the
+        /// background, so open screens can redraw descriptions and unlocked heroes.
+        /// </summary>
+        public static event System.Action ProgressChanged;
+
+        private bool _started;
+        private bool _paused;
+
 
         /// <summary>
         /// Returns the first hero not yet unlocked, or null when all are; it reads Instance, so
@@ -44,32 +59,90 @@
             Instance = this;
         }
 
+        /// <summary>
+        /// Unity calls this when the app goes to or returns from the background. Leaving ends the
+        /// session; coming back refreshes progress as if the game had been launched again.
+        /// </summary>
+        public void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                if (_paused || !_started)
+                    return;
+                _paused = true;
+                EndSession();
+                return;
+            }
+
+            bool wasPaused = _paused;
+            _paused = false;
+            // An unpaused call also arrives while the object starts; Start covers that case.
+            if (_started && wasPaused)
+                RefreshProgress();
+        }
+
+        public void OnApplicationQuit()
+        {
+            if (_started && !_paused)
+                EndSession();
+        }
+
         public void Start()
         {
+            RefreshProgress();
+            _started = true;
+        }
+
+        /// <summary>
+        /// Restores the session times, restarts the streak after a long gap, recomputes OnlineDays,
+        /// unlocks heroes, reschedules reminders and raises ProgressChanged. Runs on Start and on
+        /// every return from the background.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            System.DateTime now = System.DateTime.Now;
+
             // A missing key falls back to now, so a first launch counts as a zero-day gap.
-            LastSession = System.DateTime.Parse(PlayerPrefs.GetString("LastSessionTime", System.DateTime.Now.ToString()));
+            LastSession = ReadTime("LastSessionTime", now);
             if (!PlayerPrefs.HasKey("StartOnlineSession"))
-                PlayerPrefs.SetString("StartOnlineSession", System.DateTime.Now.ToString());
-            StartOnlineSession = System.DateTime.Parse(PlayerPrefs.GetString("StartOnlineSession", System.DateTime.Now.ToString()));
-            PlayerPrefs.SetString("LastSessionTime", System.DateTime.Now.ToString());
+                WriteTime("StartOnlineSession", now);
+            StartOnlineSession = ReadTime("StartOnlineSession", now);
+            WriteTime("LastSessionTime", now);
             Debug.Log("LastSessionTime: " + LastSession + " StartOnlineSessin: " + StartOnlineSession);
             // A gap of two or more whole days since the last session restarts the streak;
             // TimeSpan.Days truncates, so 47 hours still counts as 1 and keeps it.
-            if ((System.DateTime.Now - LastSession).Days > 1)
-            {
-                StartOnlineSession = System.DateTime.Now;
+            if ((now - LastSession).Days > 1)
+            {
+                StartOnlineSession = now;
                 Debug.Log("Reset online session");
-                PlayerPrefs.SetString("StartOnlineSession", StartOnlineSession.ToString());
+                WriteTime("StartOnlineSession", StartOnlineSession);
             }
             PlayerPrefs.Save();
 
             // Whole days only, e.g. a streak of 3 days 20 hours gives 3.
-            OnlineDays = (System.DateTime.Now - StartOnlineSession).Days;
+            OnlineDays = (now - StartOnlineSession).Days;
 
             Debug.Log("Online days: " + OnlineDays);
 
             UpdateCharacters();
             SetPushes();
+
+            var handler = ProgressChanged;
+            if (handler != null)
+                handler();
+        }
+
+        /// <summary>
+        /// Records now as the end of the session and reschedules reminders so their delays count
+        /// from the moment the player left rather than from launch. DaysLeft keeps the values of
+        /// the last refresh.
+        /// </summary>
+        private void EndSession()
+        {
+            LastSession = System.DateTime.Now;
+            WriteTime("LastSessionTime", LastSession);
+            PlayerPrefs.Save();
+            SetPushes();
         }
 
         /// <summary>
@@ -79,13 +152,28 @@
         public void Reset()
         {
             PlayerPrefs.DeleteAll();
+        }
+
+        /// <summary>
+        /// Times are stored as DateTime.ToString text and read back with DateTime.Parse, the
+        /// format saved data already uses.
+        /// </summary>
+        private static System.DateTime ReadTime(string key, System.DateTime fallback)
+        {
+            return System.DateTime.Parse(PlayerPrefs.GetString(key, fallback.ToString()));
+        }
+
+        private static void WriteTime(string key, System.DateTime value)
+        {
+            PlayerPrefs.SetString(key, value.ToString());
         }
 
         /// <summary>
         /// Replaces all scheduled notifications. If a hero is locked, only the first locked one
         /// gets reminders, at 1, 3 and 7 days and then daily from day 7 to day 11, and the method
         /// returns. With every hero unlocked it schedules five reminders naming random heroes, 0 to
-        /// 4 days out.
+        /// 4 days out. Runs on Start, on resume and when the app goes to the background or quits,
+        /// so the delays count from that moment.
         /// </summary>
         private void SetPushes()
         {
@@ -123,7 +211,8 @@
         /// DaysLeft 0; the first locked hero gets DaysToUnlock minus OnlineDays, and at 0 or below
         /// it unlocks, the streak restarts and the next hero is checked against zero days. Heroes
         /// after the first still-locked one get -1. Example: DaysToUnlock 3 with OnlineDays 1 gives
-        /// DaysLeft 2.
+        /// DaysLeft 2. Runs on every refresh, so a hero can also unlock when the app returns from
+        /// the background.
         /// </summary>
         private void UpdateCharacters()
         {
@@ -147,7 +236,7 @@
                         character.IsActive = true;
                         StartOnlineSession = System.DateTime.Now;
                         OnlineDays = 0;
-                        PlayerPrefs.SetString("StartOnlineSession", StartOnlineSession.ToString());
+                        WriteTime("StartOnlineSession", StartOnlineSession);
                         Debug.Log("Reset online session");
                         PlayerPrefs.Save();
                     }
